The creep passive that strengthens a unit for every fallen teammate loses track of which units it listens to. A teammate picked up both at setup and through the spawn event counts as two kills when it leaves. Setting the passive up again stacks listeners on top of the old ones. Once the owner leaves, the surviving teammates keep reporting to it.

Each teammate should count exactly once, repeated setup should start clean, and the owner's removal should always end all listening, whether or not the owner is in its team's unit list. Otherwise the bonus grows beyond what the skill promises.

The passive works by hanging HandleOnDeath on the OnRemoveFromGame event of other units. Init does this for everything GetUnitsFromTeam returns, and HandleNewCreepsInstantiated does it for every creep that arrives through InstantiateCreepWhileGameInProgress. Neither place records what it has hooked, and neither can ask whether a unit already carries the handler. The only clean-up is inside HandleOnDeath, which takes one handler off the unit that has just left and, if that unit is the owner, drops the spawn subscription. So the class knows about one unit at a time and never about the set it is attached to.

The first consequence is double counting. If a creep with this passive is itself spawned mid-game, its Init probably runs before the spawn event goes out, and the team list may already hold its siblings from the same batch. I can't confirm that order from this class, and it still has to be checked in the game manager, but nothing here protects against it. A C# event accepts the same handler twice without complaint, and raising it walks the invocation list as it stood at the start. The unsubscribe in the first call therefore does not stop the second.

In numbers: a teammate is in the array from GetUnitsFromTeam and then again in creepUnits. Today it gets HandleOnDeath twice, and when it leaves the counter goes from 0 to 2. The status value is the counter times the per-level percent, so at 0.1 per kill the owner gets 0.2 for one loss. With membership checked before hooking, the second attempt does nothing, the counter goes from 0 to 1, and the value is 0.1. A teammate seen only once gives 1 both before and after.

The second consequence concerns the owner's own removal. Say the owner and three teammates are hooked and the owner leaves first. Today the counter becomes 1, the owner's handler and the spawn subscription go, and the three teammates keep theirs. As each of them leaves, HandleOnDeath runs again, the counter climbs to 4, and only the null check on _unitEntity stands between that and a stat update on a unit already out of the game. If the object is still alive for a while after the event, the update goes through. Until the teammates go, their events also keep this passive reachable. Under the new lines the owner's removal releases all three and the counter stays at 0.

There is a gap before that too. The owner's removal is only noticed if the owner happens to be in the team list or in a later spawn batch; the comment in Init itself says "if". When it is in neither, the spawn subscription never ends. I hook the owner explicitly in Init, so the end of listening no longer rests on what the list contains. If the owner is in the list as well, the membership check makes the second attempt harmless.

What I want is a private set of watched units with one way in and one way out. WatchUnit skips null and anything already in the set, then subscribes. StopWatchingTeam unsubscribes from every member, clears the set and drops the spawn subscription. A cheaper trick would be to write an unsubscribe before each subscribe, which does cure the duplicates, but it leaves no record to walk when the owner goes. Asking GetUnitsFromTeam again at that moment is no better, because the answer may differ from the units that were hooked. A HashSet suits this since Add already reports whether the unit is new.

Init calls StopWatchingTeam before hooking anyone, so a second Init on the same instance doesn't pile handlers up. On the first call the set is empty, and removing a spawn handler that was never added is harmless in C#. I place the call after the early return that precedes the team lookup, so that path still touches nothing on the game manager. StopWatchingTeam raises no removal event while it loops, so the set cannot change underneath the iteration.

In HandleOnDeath I test for the owner first. That way the counter holds only teammates, which is what its name says, and the summary on the field has to change because it currently claims the owner's removal is included. No bonus changes from this alone, since the owner's branch returns before any stat update. I also leave one thing as it is: the spawn handler takes every creep in the batch without looking at its team. Whether the event can carry creeps of another team, and whether their team is set by then, would have to be checked first.

A test should pin four cases. A unit delivered by both the team list and the spawn event raises the counter by exactly one. After the owner's removal, a teammate leaving changes nothing and a later spawn batch gets no handlers. An owner missing from the team list still ends the listening when it leaves. Two Init calls followed by one teammate's removal leave the counter at 1, where today the same sequence gives 2.

@@ -3,9 +3,11 @@
  * subscribes one HandleOnDeath handler to each current teammate, and through the
  * creep-instantiation event to creeps spawned later. Each call bumps a shared counter, unhooks
  * itself from that unit and reapplies one status whose value is the counter times the per-level
- * percent. When the owner itself is removed, the spawn subscription is dropped instead of updating
+ * percent. Every hooked unit is remembered, so none is hooked twice. When the owner itself is
+ * removed, all remaining handlers and the spawn subscription are dropped instead of updating
  * stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostPercentStatsOnTeammateKilledPS : PassiveSkillBase
@@ -16,9 +18,14 @@
     public float PercentGainPerLvl = 0.1f;
 
     /// <summary>
-    /// Counts every removal seen, including the owner's own; reset to zero in Init.
+    /// Counts the removals of watched units other than the owner; reset to zero in Init.
     /// </summary>
     int _numOfTeammatesKilled;
+
+    /// <summary>
+    /// Units that currently carry HandleOnDeath on their removal event, the owner included.
+    /// </summary>
+    readonly HashSet<UnitEntity> _watchedUnits = new HashSet<UnitEntity>();
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
@@ -38,14 +45,15 @@
             return;
         }
 
+        // A repeated Init must not stack handlers on top of the earlier ones.
+        StopWatchingTeam();
+        // The owner's own removal ends all subscriptions in HandleOnDeath, so it is watched even
+        // when the team list does not contain it.
+        WatchUnit(unitEntity);
         UnitEntity[] teammates = CoreGameManager.Instance.GetUnitsFromTeam(unitEntity.TeamIndex);
         for (int i = 0; i < teammates.Length; i++)
         {
-            if (teammates[i] == null)
-                continue;
-            // If the owner is in this list, its own removal reaches HandleOnDeath and ends the
-            // spawn subscription there.
-            teammates[i].OnRemoveFromGame += HandleOnDeath;
+            WatchUnit(teammates[i]);
         }
         CoreGameManager.Instance.InstantiateCreepWhileGameInProgress += HandleNewCreepsInstantiated;
     }
@@ -53,22 +61,41 @@
     {
         for (int i = 0; i < creepUnits.Length; i++)
         {
-            if (creepUnits[i] == null)
-                continue;
-            creepUnits[i].OnRemoveFromGame += HandleOnDeath;
+            WatchUnit(creepUnits[i]);
         }
+    }
+
+    private void WatchUnit(UnitEntity unit)
+    {
+        if (unit == null)
+            return;
+        // Add returns false for a unit that already carries the handler.
+        if (_watchedUnits.Add(unit))
+            unit.OnRemoveFromGame += HandleOnDeath;
+    }
+
+    private void StopWatchingTeam()
+    {
+        foreach (UnitEntity unit in _watchedUnits)
+        {
+            unit.OnRemoveFromGame -= HandleOnDeath;
+        }
+        _watchedUnits.Clear();
+        CoreGameManager.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
     }
 
     private void HandleOnDeath(UnitEntity unit)
     {
-        _numOfTeammatesKilled++;
+        if (unit == _unitEntity)
+        {
+            // Nobody is left to strengthen, so the surviving teammates are released too.
+            StopWatchingTeam();
+            return;
+        }
         // Unhooking here means a unit that raises the event again is not counted twice.
         unit.OnRemoveFromGame -= HandleOnDeath;
-        if (unit == _unitEntity)
-        {
-            CoreGameManager.Instance.InstantiateCreepWhileGameInProgress -= HandleNewCreepsInstantiated;
-            return;
-        }
+        _watchedUnits.Remove(unit);
+        _numOfTeammatesKilled++;
         // Update Stat
         if (_unitEntity != null)
         {
